Saving a category's card field layout is not safe against failure. Save changes the public/personal switch first and then lets the collection write straight into the stored stream. If the collection or the storage throws halfway, the category is left pointing at a half-overwritten layout, and the earlier layout is lost.

A failed save should leave the previously stored layout and the switch as they were, as far as storage still accepts writes, and the caller should still get the original exception. A successful save must store the same bytes and switch value as today.

Save currently does its work in the riskiest order. Once the collection has been accepted as an IPersistStream, it sets the FieldsCardSettingsSwitch property to useAdminSetings. It then opens the chosen property with CreateAndReadWrite and passes that live stream to persist.Save. The SetLength call that cuts off leftover bytes runs only after persist.Save has returned. Nothing in this sequence can be undone if a later step throws.

Take a category whose switch is false and whose public property already holds a 120-byte layout. A caller saves a public layout, and the collection throws after writing 50 bytes. Under the present lines the switch is already true, the first 50 bytes of the public stream are new, and SetLength never runs. If the stream keeps existing bytes, as the comment about 120 and 80 bytes implies, the property now holds 50 new bytes followed by 70 old ones. The intact personal layout is no longer selected.

The damage is also quiet on the reading side. The header comment says that Load gives null for unreadable data, so the next reader probably sees a category without a stored layout and uses its fallback. The caller of Save does get an exception, but nothing tells later users that a good layout was destroyed. That is why I want to fix this in Save and not in the reading code, which can only hide the loss.

The two failure sources need different treatment. A collection that cannot serialize itself can be handled completely by serializing into memory before any property is touched. I do that in SerializeLayout with a MemoryStream, which replaces the property stream as the argument of persist.Save. In the example above, the exception then leaves Save while the switch is still false and the public property still holds its 120 bytes.

Storage failures cannot be avoided that way, because the write itself may stop partway. For those I read the current bytes of the chosen property before writing, and I put them back if the write or the switch assignment throws. Suppose the new layout is 80 bytes and storage fails after 30 of them. The catch block writes the saved 120 bytes back, the switch has not been assigned yet, and the exception is rethrown with a bare throw, so the caller sees the same failure as before.

Swapping the order alone, so that the switch comes after the stream, is the smallest alternative. It would keep the switch correct, but it would still ruin an earlier layout in the same store, which matters most when someone saves the same kind of layout repeatedly. Writing to a spare property and swapping would be stronger, but it needs another attribute in the schema and changes what is stored. A storage transaction might also do the job, but I would have to check whether the session offers one, so I stay with the calls that this class already makes.

The switch now goes last, inside the same try block as the layout. If the assignment throws, the layout has already been replaced, so it has to be restored as well. Otherwise a failed save would still change the contents of the chosen store. On success the final state is the same as today: the switch equals useAdminSetings and the matching property holds the new layout.

The bytes have to match what is stored now. Today the end of the value is the stream position after persist.Save, not the highest byte written. SerializeLayout therefore applies SetLength(Position) to the memory buffer before taking the array. WriteLayout still cuts the property stream at its position after writing, so an 80-byte layout over a 120-byte value ends at 80 bytes under both the old and the new lines. A collection that seeks while writing also gets the same treatment as before.

Reading the earlier bytes must not become a new reason for Save to fail. A category whose stored value cannot be read may still accept a new one today, and such a save is probably how a user repairs it. ReadStoredLayout therefore returns null both when the property does not exist and when reading throws, and null means that there is nothing to put back. An existing but empty value is different: it yields an empty array and is restored as empty.

Some limits remain. If the property did not exist before, a storage failure can leave a partial first layout in it, because I know of no delete call on the property holder that I could rely on. The switch is still not changed in that case. Restoring can also fail when the storage is unavailable, and RestoreLayout swallows that second exception so that it does not replace the one that explains the failure. This follows the empty catch style that the class already uses.

The choice between PublicFieldsCardSettings and PersonalFieldsCardSettings is currently written out in both Load and Save. Save now needs the same property for reading, writing and restoring, so I move the choice into GetLayoutProperty and use it in Load too. Load still makes the call inside its try block, so a failing property lookup is handled there as it is now. The header comment's sentence about Save also has to describe the new order. The cost is one extra read and two in-memory copies per save, which should be acceptable for a field layout.

A test should use a fake object holder with in-memory properties. It should pin a collection that throws midway, a write stream that throws midway, and a switch assignment that throws. In each case it should expect the original exception, the old bytes and the old switch value. It should also cover a successful shorter save over a longer value, a first save with no earlier property, and a save over a value whose read throws, all of which must succeed with exactly the new bytes stored.

@@ -2,7 +2,8 @@
  * Stores and reads a category's card field layout in binary properties of the category object,
  * with one property for the public layout and one for the personal layout. A switch property
  * records which of the two was last saved. LoadSettings reads that switch, and Load then
- * deserializes the chosen stream. Save writes the switch and the matching stream. Load gives null
+ * deserializes the chosen stream. Save serializes the layout first, then writes the matching
+ * stream and the switch, and puts the earlier stream back if one of the writes fails. Load gives null
  * instead of throwing when data is missing or unreadable, and throws only for a null object or
  * when no category is found for its id.
  */
@@ -38,6 +39,14 @@
             return Load(objectHolder, container, useAdminSetings);
         }
 
+        // Load and Save must agree on which property belongs to which layout.
+        private static IObjectPropertyHolder GetLayoutProperty(IObjectHolder objectHolder, bool adminSetings)
+        {
+            return adminSetings
+                        ? objectHolder[PublicFieldsCardSettings.Tag]
+                        : objectHolder[PersonalFieldsCardSettings.Tag];
+        }
+
         public IFieldSettingsCollection Load(
                                                 IObjectHolder objectHolder, IAttributeDescriptionHolder container,
                                                 bool adminSetings)
@@ -58,9 +67,7 @@
 
             try
             {
-                IObjectPropertyHolder propertyHolder = adminSetings
-                                                            ? objectHolder[PublicFieldsCardSettings.Tag]
-                                                            : objectHolder[PersonalFieldsCardSettings.Tag];
+                IObjectPropertyHolder propertyHolder = GetLayoutProperty(objectHolder, adminSetings);
 
                 // A missing property means no stored layout, and callers treat null as "use the
                 // fallback".
@@ -86,6 +93,8 @@
             return null;
         }
 
+        // A failed save rethrows the original exception and leaves the switch and the earlier
+        // layout in place, as far as the storage still accepts writes.
         public void Save(IObjectHolder objectHolder, IAttributeDescriptionHolder container,
                                 IFieldSettingsCollection fieldSettingsCollection, bool useAdminSetings)
         {
@@ -100,19 +109,29 @@
                 throw new ArgumentException(Resource.CollectionDontImplementIPersist);
             }
 
-            // The switch is written to match the chosen store, so a later LoadSettings reads the
-            // same store this call writes.
-            objectHolder[FieldsCardSettingsSwitch.Tag].BoolValue = useAdminSetings;
-
-            using (Stream stream = (useAdminSetings
-                                        ? objectHolder[PublicFieldsCardSettings.Tag]
-                                        : objectHolder[PersonalFieldsCardSettings.Tag])
-                                            .OpenStream(BinaryStreamAccessMode.CreateAndReadWrite, false))
-            {
-                persist.Save(stream);
-                // Cutting the stream at the write position drops leftover bytes from a longer
-                // earlier value; an old 120-byte value overwritten with 80 bytes ends at 80.
-                stream.SetLength(stream.Position);
+            // Serialization comes before any property is touched, so a collection that fails to
+            // write itself changes nothing in the category.
+            byte[] layout = SerializeLayout(persist);
+
+            IObjectPropertyHolder layoutProperty = GetLayoutProperty(objectHolder, useAdminSetings);
+            byte[] previousLayout = ReadStoredLayout(layoutProperty);
+
+            try
+            {
+                WriteLayout(layoutProperty, layout);
+
+                // The switch is written last and matches the chosen store, so a later LoadSettings
+                // reads the same store this call writes, and only once the layout is complete.
+                objectHolder[FieldsCardSettingsSwitch.Tag].BoolValue = useAdminSetings;
+            }
+            catch
+            {
+                if (previousLayout != null)
+                {
+                    RestoreLayout(layoutProperty, previousLayout);
+                }
+
+                throw;
             }
         }
 
@@ -125,5 +144,64 @@
             // Do not clean up on time
             return null;
         }
+
+        private static byte[] SerializeLayout(IPersistStream persist)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                persist.Save(buffer);
+                // The layout ends at the write position, even if the collection wrote further.
+                buffer.SetLength(buffer.Position);
+                return buffer.ToArray();
+            }
+        }
+
+        // Gives null when there is nothing to put back: the property is missing or unreadable.
+        private static byte[] ReadStoredLayout(IObjectPropertyHolder layoutProperty)
+        {
+            try
+            {
+                if (!layoutProperty.Exists)
+                {
+                    return null;
+                }
+
+                using (Stream stream = layoutProperty.OpenStream(BinaryStreamAccessMode.Read, true))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch
+            {
+            }
+
+            // An unreadable earlier layout must not prevent a new one from being saved.
+            return null;
+        }
+
+        private static void WriteLayout(IObjectPropertyHolder layoutProperty, byte[] layout)
+        {
+            using (Stream stream = layoutProperty.OpenStream(BinaryStreamAccessMode.CreateAndReadWrite, false))
+            {
+                stream.Write(layout, 0, layout.Length);
+                // Cutting the stream at the write position drops leftover bytes from a longer
+                // earlier value; an old 120-byte value overwritten with 80 bytes ends at 80.
+                stream.SetLength(stream.Position);
+            }
+        }
+
+        private static void RestoreLayout(IObjectPropertyHolder layoutProperty, byte[] previousLayout)
+        {
+            try
+            {
+                WriteLayout(layoutProperty, previousLayout);
+            }
+            catch
+            {
+                // The exception that made the save fail is the one the caller has to see.
+            }
+        }
     }
 }
